The test input helpers do not behave like a player's input. Druecke pushes a button down and never lets it go. A second Druecke of the same button therefore probably does not count as a new press, because the button is still held, so a test that taps "Fire1" twice gets only one tap. The sticks set through Achsen and any held button also carry over into the next test, which then starts with a character that is already walking. Each tap should be released again, and every test should start with nothing held. Tests that really need a held button should have a way to ask for one.

Druecke calls CrossPlatformInputManager.SetButtonDown and then runs one frame, so the scripts can see the press in that frame. Nothing ever calls SetButtonUp. I expect the standard virtual button to ignore a press while it is already pressed: its Pressed method probably returns early in that case and keeps the frame of the first press. As a result, the first Druecke("Fire1") of a test works, and every later Druecke("Fire1") in the same test is lost. GetButtonDown looks only at that frame, and it lies in the past. GetButton stays true for the rest of the test, so a test reads as a tap but actually holds the button down.

The second weakness is leakage between tests. The constructor resets a lot of static state: Host, the scenes, MenuManager.AnfangsScene, VorStadtManager.kommtVonStadt, the dungeon fields and the HP pref. The CrossPlatformInputManager keeps its virtual axes and buttons in statics of its own, and Host.Reset probably does not touch them. The combat tests end after Achsen(0.5f, 0) or Achsen(0, 0.5f). Because parallelisation is off and the tests run one after another, the next test inherits a "Horizontal" or "Vertical" of 0.5 unless it sets the axes itself. A menu or cutscene test would then run with a player who keeps walking, and its result depends on which test ran before it.

I want Druecke to be a real tap. It presses, runs one frame, releases, and runs one more frame. The first frame stays exactly as today, so whatever a script saw of the press it still sees. The extra frame gives the release a frame of its own. Without it, the next Druecke would press again before any frame has passed, and a script could see GetButtonUp and GetButtonDown in the same frame. With it, two taps give press, release, press, release on consecutive frames, just as a quick double tap would. Each Druecke now costs two frames instead of one. The tests that use it follow it with Lade, Warte or Bis, which have time to spare, so I don't expect this to matter.

I could simply add SetButtonUp at the end of Druecke and stop there. But after this change no helper can hold a button at all, and a test for charging or holding an attack would have no honest way to say so. So I add Halte, which presses and runs one frame like the old Druecke did and keeps the button down. I also add Loslassen, which lets it go and runs a frame. A held button must not outlive its test, so Halte records the name in a static set gehalten. The set has to be static: every test gets a new instance of the class, and the next test's constructor has to see what the previous test left behind.

The cleanup goes into the constructor and not into Dispose. The constructor runs before every test, even when the previous test threw or its Dispose assertion failed, and Dispose exists to check the output. At the end of the constructor I call SetButtonUp for every name in gehalten, clear the set and call Achsen(0, 0). Zeroing both axes every time is harmless: a test that wants movement sets the axes itself, as the combat and story tests do.

Druecke also removes its button from gehalten. If a test holds "Fire1" and then taps it, the press inside Druecke is probably ignored because the button is already down, but the release is real. The button is therefore free afterwards and should not be released a second time at the start of the next test. Loslassen removes the name as well, and calling it for a button that was never held just sends a release, which the library probably accepts for any name, since SetButtonDown already creates buttons on demand.

For example, take a test that calls Druecke("Fire1") twice to skip two dialogue lines. Today the first call sets the pressed frame to n and runs frame n+1, where GetButtonDown is true. The second call finds the button pressed, changes nothing and runs frame n+2, where GetButtonDown is false, so the second line is never skipped. With the change, the first call gives frames n+1 (down) and n+2 (up). The second call presses at n+2 and runs n+3 with GetButtonDown true, then releases in n+4. Now take a combat test that ends after Achsen(0.5f, 0), followed by a menu test. Today the menu test starts with Horizontal at 0.5. With the change, the constructor sets both axes to 0 before the menu test's first Lade.

The file's header comment promises input as the engine takes it, so I extend it to say that taps are released and that nothing is left over from the test before. Druecke gets a comment saying it is a tap, and Halte one saying how long the hold lasts. Lade, Klicke, Bis and Dispose stay as they are, and every existing call keeps its signature.

A test should pin this down. It calls Druecke("Fire1") twice on something that counts presses and expects two. It holds a button with Halte and then starts a fresh test, expecting GetButton to be false there. It also sets the axes in one test and checks that both read 0 in the next.

@@ -1,4 +1,5 @@
-// Shared by the tests: a fresh engine per test with the game's texts read as the menu reads them, and input as the engine takes it.
+// Shared by the tests: a fresh engine per test with the game's texts read as the menu reads them, and input as the engine takes it:
+// taps that are let go again, and no button or stick left over from the test before.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     protected readonly List<string> ausgabe = new List<string>();
 
+    // Buttons held down with Halte; the input manager keeps them across tests, so the next test lets them go.
+    static readonly HashSet<string> gehalten = new HashSet<string>();
+
     protected Spiel()
     {
         Host.Reset();
@@ -34,6 +38,14 @@
         TextManager.GuiEinlesen();
         TextManager.DialogeEinlesen();
         PlayerPrefs.SetInt("HP", 6);
+
+        // Nothing a test before held or steered carries over.
+        foreach (string knopf in gehalten)
+        {
+            CrossPlatformInputManager.SetButtonUp(knopf);
+        }
+        gehalten.Clear();
+        Achsen(0, 0);
     }
 
     // Registers a layout under the scene's name, loads it as SceneManager would and runs its first frame.
@@ -61,9 +73,28 @@
         return bedingung();
     }
 
+    // A tap: down for one frame, up in the next, so that pressing the same button again counts as a new press.
     protected static void Druecke(string knopf)
     {
+        gehalten.Remove(knopf);
         CrossPlatformInputManager.SetButtonDown(knopf);
+        Host.Frame();
+        CrossPlatformInputManager.SetButtonUp(knopf);
+        Host.Frame();
+    }
+
+    // Keeps the button down until Loslassen, or until the next test starts.
+    protected static void Halte(string knopf)
+    {
+        gehalten.Add(knopf);
+        CrossPlatformInputManager.SetButtonDown(knopf);
+        Host.Frame();
+    }
+
+    protected static void Loslassen(string knopf)
+    {
+        gehalten.Remove(knopf);
+        CrossPlatformInputManager.SetButtonUp(knopf);
         Host.Frame();
     }
 
